The constants file names every column of the event log table and the input tile table, and every golden-image and batch-process table, but only as loose constants. Any code that creates, checks or copies one of these tables has to list the right constants by hand and in the right order. A new column can be added here and silently missed there. I want each table's columns, and each group of related tables, available as a fixed, ordered list built from the existing values. Callers must not be able to change these lists. Every existing constant must keep its name and value.

The file holds two static classes of string constants. `TableName` gives the event table name `LogEvent`, its key `ID`, a pattern number column, and sixteen event fields from `DATE_CREATED` through `MORE_INFORMATION`. It then gives the input tile table `Input_Tiles_Event_Table` with six columns from `Job_Name` to `As_Green_Input`. `ProcessingDbTableName` names three golden-image tables, three batch-process tables and a configurations table. Nothing in the file says which constants belong together. The groupings exist only as `//Events Fields`, `//Single Images`, `//Golden Image` and `//Batch Process` comments.

So whatever builds a schema or a column list from these names has to repeat each constant by hand. The header comment stresses that member names and stored text differ. `RawHeight` holds "IMAGE_TRUE_HEIGHT" and `ParameterUsed` holds "CONFIG_USED". Writing such a list by hand invites a mistake, and missing a newly added column goes unnoticed until a query fails. The file is the one place that knows what each table contains, so it should publish that directly.

I will add a read-only, ordered list next to each group, built from the existing constants rather than from fresh literals. If a value ever changes, the list follows it. `TableName` gets `EventTableColumns` and `InputBitmapsEventColumns`. `ProcessingDbTableName` gets `GoldenImageTables` and `BatchProcessTables`. Each list is declared as `IReadOnlyList<string>` and built with `new List<string> { ... }.AsReadOnly()`. A bare array typed as `IReadOnlyList<string>` could be cast back to `string[]` and changed for every caller. The read-only wrapper cannot be cast back that way. This needs `using System.Collections.Generic;`, which the file does not yet have. I place it after the header comment, before the namespace.

I considered other shapes and rejected them. A nested static class per table would change how the existing constants are reached, which today is as `TableName.X`. A dictionary from member name to value would put member names into play, and the header warns that only values count. An enum of columns would bring back the numbering hazard that the `VisionEvent` summary already warns about. Plain ordered lists avoid all three.

The order of each list follows declaration order, because that order is the only one the file states. `EventTableColumns` starts with `EventTableId` and then the pattern number column, since both sit under the table name ahead of the event fields. The pattern number is probably a column of that table. Its place there is the best evidence, and it still has to be confirmed against the real schema. The list then runs through all sixteen event fields, for eighteen entries in all. `InputBitmapsEventColumns` has the six single-image columns. I leave out `Enable_Tunning_Debug_Mode`. Its comment says it distinguishes a field name "in the table" but not which table, and guessing would put a wrong column into a schema.

In `ProcessingDbTableName`, the golden-image list holds `Recipe_Data_Storage_Table`, `Input_Bitmap_Data_Storage_Table` and `QA_Job_Info`. The batch list holds `Recipe_Processing_Table`, `Batch_Process_Main_Table` and `Batch_Process_Sub_Table`. `Configuration_Table` sits under the batch comment but is not a batch table by name, so it stays in neither list. `Sample_Description_Column` is a column, not a table, as the class summary already says. I extend that summary to state that it is left out of the table lists. I also extend the header comment to mention the lists, so it still describes the whole file.

Two examples. Today, a caller that wants the third event column has nothing to index. With the lists, `EventTableColumns[0]` is "ID" and `EventTableColumns[17]` is "MORE_INFORMATION". The entry for `ParameterUsed` reads "CONFIG_USED", not "ParameterUsed". `InputBitmapsEventColumns[3]` is "IMAGE_TRUE_HEIGHT", and the first entry is "Job_Name" in its mixed case. It is not the upper-case "JOB_NAME" that the `Job_Name` summary warns about. `BatchProcessTables[1]` is "BATCH_PROCESS".

On edge cases, the static readonly fields are initialised from `const` members, so initialisation order cannot leave a null entry. No list has duplicates. Nothing existing changes: every constant keeps its name and value, and `VisionEvent` is untouched. The additions are new static members only. Code that reads the constants today compiles and behaves as before.

A test should pin the count and order of each list. It should check that every entry equals the matching constant's value, and that casting a list to `string[]` or `IList<string>` does not allow changes. It should also check that `Sample_Description_Column` and `Configuration_Table` appear in neither table list.

@@ -2,8 +2,12 @@
  * Names the database tables and columns for logged vision events, input images, golden-image
  * storage and batch processing, plus an enum of event kinds. Member names and stored text often
  * differ in case or wording; for example, RawHeight holds "IMAGE_TRUE_HEIGHT". Anything built from
- * these constants gets the values, not the member names.
+ * these constants gets the values, not the member names. Ordered, read-only column and table
+ * lists gather those values per table, so code that builds or checks a schema can iterate them
+ * instead of repeating each constant.
  */
+using System.Collections.Generic;
+
 namespace GALMEZA.Vision.Core.Constants
 {
     public static class TableName
@@ -45,6 +49,32 @@
         public const string Event_Information = "EVENT_INFORMATION";
         public const string MoreInformation = "MORE_INFORMATION";
 
+        /// <summary>
+        /// Column values of EventTableName in declaration order: the key, the pattern number and
+        /// the event fields. Callers cannot change the list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EventTableColumns = new List<string>
+        {
+            EventTableId,
+            PatternGALMEZANumber,
+            EventDateCreated,
+            ImageProcessOrder,
+            ImageProcessOperation,
+            ImageProcessActionUsed,
+            EventRepairToolUsed,
+            ParameterUsed,
+            PreProcessParameterUsed,
+            ImageProcessAxisUsed,
+            GoldenImageMode,
+            GoldenImageModeValue,
+            Event_Status,
+            Event_Status_Code,
+            Is_Failed_Process,
+            Event_Result_Information,
+            Event_Information,
+            MoreInformation
+        }.AsReadOnly();
+
         //Single Images
         public const string InputBitmaps_Event_Table_Name = "Input_Tiles_Event_Table";
         /// <summary>
@@ -58,13 +88,27 @@
         public const string RawWidth = "IMAGE_TRUE_WIDTH";
         public const string As_Green_Input = "As_Green_Input";
 
+        /// <summary>
+        /// Column values of InputBitmaps_Event_Table_Name in declaration order. Callers cannot
+        /// change the list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InputBitmapsEventColumns = new List<string>
+        {
+            Job_Name,
+            Module_Name,
+            IMAGE_FILE_NAME,
+            RawHeight,
+            RawWidth,
+            As_Green_Input
+        }.AsReadOnly();
+
         //variables with constant value which is used to distinguish field name in the table
         public const string Enable_Tunning_Debug_Mode = "Enable_Tunning_Debug_Mode";
     }
 
     /// <summary>
     /// Upper-case table names with underscores. Sample_Description_Column is a column name kept
-    /// alongside them, as its suffix and value show.
+    /// alongside them, as its suffix and value show, and is left out of the table lists below.
     /// </summary>
     public static class ProcessingDbTableName
     {
@@ -80,5 +124,21 @@
 
         public const string Sample_Description_Column = "Sample_Description";
         public const string Configuration_Table = "CONFIGURATIONS";
+
+        /// <summary>Golden-image tables in declaration order. Callers cannot change the list.</summary>
+        public static readonly IReadOnlyList<string> GoldenImageTables = new List<string>
+        {
+            Recipe_Data_Storage_Table,
+            Input_Bitmap_Data_Storage_Table,
+            QA_Job_Info
+        }.AsReadOnly();
+
+        /// <summary>Batch-process tables in declaration order. Callers cannot change the list.</summary>
+        public static readonly IReadOnlyList<string> BatchProcessTables = new List<string>
+        {
+            Recipe_Processing_Table,
+            Batch_Process_Main_Table,
+            Batch_Process_Sub_Table
+        }.AsReadOnly();
     }
 }
